When ORDER_OBSERVATION_PPG_PCG writes itself out as text, the rule that empty segment text is left out is spelled out separately for OBX, NTE and VAR. Anyone changing that rule has to find and match every copy, and a missed one would make the segments behave differently. State the rule once and keep the output exactly as it is today.

The text for this group is built by gathering pieces into fieldParts and joining them with "\r". Each of the three properties has its own block, and each block ends the same way: store the result of GetER7(options) in a local v, test it with string.IsNullOrEmpty, and add it if there is something in it. That rule therefore stands three times, once for OBX and once inside each loop. The two array blocks also test Length > 0 before a for loop that already does nothing when the array is empty, so that part of the condition does no work.

I want the skip-empty rule in one small private static method that takes the list and one segment's text. It receives a plain string, so it does not care which segment type produced it. A further step would be one generic routine for whole arrays, but it would need either a delegate for calling GetER7 or a common base type for NTE and VAR. Such a type probably exists, but relying on it would have to be checked first, and a delegate makes two short loops harder to read. Keeping the loops in place and sharing only the rule seems the better balance.

The null tests on OBX, NTE and VAR have to stay, because a property that was never filled must still contribute nothing. With the length test gone, an empty array simply gives a foreach with no passes. A null element inside an array throws a NullReferenceException now and still does, since I call GetER7 on the element just as before; hiding that would be a change of behaviour, which is not the aim. One subtle difference is that the for loop reads the property again on every pass while foreach reads it once. That only matters if a segment's GetER7 replaced the group's array midway, which it probably never does.

Take OBX giving "OBX|1", NTE null, and two VAR elements giving "VAR|a" and an empty string. The present lines add "OBX|1", skip NTE, add "VAR|a" and drop the empty text, so the join returns "OBX|1\rVAR|a". The new lines make the same calls in the same order and return the same string. With OBX null and both arrays empty, nothing is collected in either form and the join returns an empty string.

Nothing outside the class has to change. ORDER_DETAIL holds an array of these groups, fills it through ProcessGroupArray and asks CanConsume on a fresh instance, and none of that touches the new private method. A test should pin the order OBX, NTE, VAR, the omission of empty text in the middle of an array so that no doubled "\r" appears, and equal results for a null and an empty array.

@@ -127,6 +127,15 @@
         }
 
         /// <summary>
+        /// Adds the text of one segment to the parts of the group. Null or empty text is left out,
+        /// so it never produces a blank line in the joined result.
+        /// </summary>
+        private static void AddNonEmptyPart(List<string> fieldParts, string segmentText)
+        {
+            if (!string.IsNullOrEmpty(segmentText)) { fieldParts.Add(segmentText); }
+        }
+
+        /// <summary>
         /// Collects non-empty text from OBX, each NTE and each VAR in that order and joins it with
         /// "\r". For example, OBX "OBX|1" with VAR texts "VAR|a" and "VAR|b" gives
         /// "OBX|1\rVAR|a\rVAR|b".
@@ -135,28 +144,16 @@
         {
             List<string> fieldParts = new List<string>();
 
-            if (OBX != null)
+            if (OBX != null) { AddNonEmptyPart(fieldParts, OBX.GetER7(options)); }
+
+            if (NTE != null)
             {
-                string v = OBX.GetER7(options);
-                if (!string.IsNullOrEmpty(v)) { fieldParts.Add(v); }
+                foreach (NTE segment in NTE) { AddNonEmptyPart(fieldParts, segment.GetER7(options)); }
             }
 
-            if (NTE != null && NTE.Length > 0)
+            if (VAR != null)
             {
-                for (int i = 0; i < NTE.Length; i++)
-                {
-                    string v = NTE[i].GetER7(options);
-                    if (!string.IsNullOrEmpty(v)) { fieldParts.Add(v); }
-                }
-            }
-
-            if (VAR != null && VAR.Length > 0)
-            {
-                for (int i = 0; i < VAR.Length; i++)
-                {
-                    string v = VAR[i].GetER7(options);
-                    if (!string.IsNullOrEmpty(v)) { fieldParts.Add(v); }
-                }
+                foreach (VAR segment in VAR) { AddNonEmptyPart(fieldParts, segment.GetER7(options)); }
             }
 
             // With no parts collected, the join returns an empty string.
